The guild gift panel leaves out members who are already on the granted list, but it looks at only one loaded page at a time. If everyone loaded so far is already granted, the panel opens with no rows and just the load-more entry. Pressing load-more can likewise appear to do nothing when the next page holds only granted members. Opening the panel, or pressing load-more, should carry on through the pages until another eligible member is listed or the last page is reached. A list left empty while pages remain should do the same, and the list should still start at the top after opening.

The panel draws one row per guild member who is not in GrantRoles. The filter runs on whatever member message is cached, while paging is judged on the raw message: the load-more entry is active when memberMsg.page is below memberMsg.sum. Nothing connects the two. A page can be full of members and still contribute no rows, and the present code treats that as a finished redraw.

Take a guild with three pages where page 1 holds ids 11 and 12, both granted. Today the filtered list is empty, so memberCount is 0 and every row object is hidden. The load-more check is 1 < 3, so the entry shows, the grid is repositioned and the scroll view is reset. The player faces an empty panel with one button and has to work out that eligible members may sit further on.

The same gap shows up after a click. Suppose page 1 gives rows for 21, 22 and 23, and page 2 holds only granted members. The click sends the request and opens the waiting view, and the redraw then brings no new row. If the message accumulates pages, the same three rows reappear; if each page replaces the last, the rows vanish. Either way the click looks broken, though it worked.

So I want an action by the player, opening or load-more, to mean "find me someone I have not been offered yet". That is a small search with two natural ends: a member appears who was not listed before, or there is no further page. I keep it as a flag, searchingNewMember, set on open and on click, and cleared by the redraw that meets either condition.

To decide whether someone is new I compare ids with the ones drawn last time, held in shownMemberIds. Comparing row counts would be shorter, but it only works if the message accumulates pages. I think it probably does, yet the id comparison gives the right answer under both readings, and it costs one short list. The grant list is already a List of ulong checked against member ids, so the new list uses the same type.

Another option is a minimum number of rows, fetching until the panel is full. That needs a figure for how many rows fit, which belongs to the prefab and not to this code, and it would send extra requests for players who already have someone to pick. One new member per action is the smallest promise that removes the dead end. Fetching every page on open is worse still, since it makes paging pointless for guilds where the first page is enough.

Chaining requests from a redraw needs a guard against looping. If a redraw arrives while the loaded page has not moved, asking again would repeat the same request, possibly without end. I record the page each request is made from in requestedFromPage and chain only when the loaded page differs from it. With page 1 loaded and a request already out from page 1, another redraw at page 1 sends nothing. When page 2 arrives, 2 differs from 1 and the search may go on. Where the page advances each time, the chain is bounded by sum.

A click on load-more deliberately ignores that guard. If a reply is lost, the entry is still active because the page is still below the total, and pressing it sends the request again. Opening the panel also clears the recorded page, so a request that went unanswered in an earlier session of the panel does not block the next one.

There is a third way to reach an empty list: the player grants a box to the last visible member and the list is redrawn. No search is running then, so the flag alone would leave the same dead end. I therefore also continue when the filtered list is empty and pages remain, whatever the flag says. I have not confirmed that granting a box triggers a member redraw; if it does not, this condition simply waits for the next redraw that comes.

The scroll reset has to follow the search. At present the first redraw after opening resets the position and clears resetScrollView. If that redraw is an empty first page, the reset is spent on a list with nothing in it, and the rows that come later get none. Holding it until the search has ended puts the reset on the redraw that shows the result. After a later load-more the flag is already false, so the position is not snapped to the top under the player.

With no cached message the panel still requests the list, opens the waiting view and returns. That branch now calls the shared request method instead of pretending to be a click. The difference is small but deliberate: if the cache is dropped while the panel is open, refetching it does not start a fresh search that would run past members already listed. On opening, the search flag is already set, so the first page that arrives is treated properly.

Running the first example through the new code, page 1 yields an empty list, HasNewMember is false and the search stays on. The rows are hidden, the reset is held, and one request goes out from page 1. Say page 2 brings 21, who is not granted, and 22, who is. The filtered list is then just 21, which is not in shownMemberIds, so the search ends, one row is drawn and the view resets to the top. Page 3 is not requested, and the load-more entry remains because 2 < 3. If instead page 1 already holds 21, the redraw ends the search at once and no request is sent, so the ordinary case costs no extra traffic.

Since the redraw now has to decide as well as draw, I split it: UpdateBoxInfo reads as the decision, with filtering, row drawing and the scroll reset in methods of their own. The order matters in one place, because HasNewMember has to run before DrawMemberRows overwrites the shown ids. The request goes last, after all state is settled, so even a reply handled immediately would find the fields consistent. The guide constants open this panel through a plain OpenView call, and that call needs nothing different; a guide step may just see the waiting view for longer when early pages are fully granted.

Two assumptions still need checking in GuildMode: that GetMemberList asks for the page after the loaded one, as its use behind load-more suggests, and that the waiting view is closed in a way that copes with a new request made during the redraw. A test should pin down a granted first page followed by an eligible member, a load-more click over a fully granted middle page, all pages granted with exactly one request per remaining page, a repeated redraw at an unchanged page sending nothing, and a single scroll reset per opening.

@@ -5,7 +5,10 @@
  * UPDATE_GUILD_MEMBERS2; RegisterUpdateHandler and CancelUpdateHandler attach and detach that
  * handler. Row objects are cloned from a template item and kept for reuse, and surplus rows are
  * hidden rather than destroyed. If no member message is cached, it requests the list and opens the
- * waiting view instead of drawing rows.
+ * waiting view instead of drawing rows. Opening the panel and pressing the load-more entry both
+ * start a search that keeps requesting pages until a member not listed before turns up or the
+ * last page is loaded, so pages holding only GrantRoles members are passed over. A redraw that
+ * leaves no rows while pages remain requests the next page as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     public class GuildGiftView : BaseView<GuildGiftView>
     {
+        /// <summary>
+        /// Page value used while no member message is loaded or no request has been sent.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
         private UILabel labNum;
         private Button btnClose;
         private UIGrid memberGrid;
@@ -27,9 +35,24 @@
         private GameObject memberItemObj;
         private GameObject memberAddMore;
         /// <summary>
-        /// Set on each open so only the first redraw afterwards snaps the list back to the top.
+        /// Set on each open so only the redraw that ends the opening search snaps the list back to
+        /// the top.
         /// </summary>
         private bool resetScrollView = false;
+        /// <summary>
+        /// True from an open or a load-more click until a member not listed before is found or the
+        /// last page is loaded.
+        /// </summary>
+        private bool searchingNewMember = false;
+        /// <summary>
+        /// Ids of the members drawn by the latest redraw.
+        /// </summary>
+        private List<ulong> shownMemberIds;
+        private int loadedPage = NO_PAGE;
+        /// <summary>
+        /// The page that was loaded when the latest request was sent.
+        /// </summary>
+        private int requestedFromPage = NO_PAGE;
 
         public GuildGiftView() 
         {
@@ -50,6 +73,7 @@
             memberGrid = FindInChild<UIGrid>("memberlist/ScrolView/grid");
             memberScrollView = FindInChild<UIScrollView>("memberlist/ScrolView");
 
+            shownMemberIds = new List<ulong>();
             memberItemList = new List<GuildBoxItem>();
             // The template row becomes entry 0 of memberItemList, so the first member is drawn
             // into the template itself; it stays hidden until data arrives.
@@ -69,6 +93,9 @@
         protected override void HandleAfterOpenView()
         {
             resetScrollView = true;
+            searchingNewMember = true;
+            requestedFromPage = NO_PAGE;
+            shownMemberIds.Clear();
             UpdateBoxInfo();
         }
 
@@ -92,6 +119,13 @@
 
         void MemberAddMoreOnClick(GameObject go)
         {
+            searchingNewMember = true;
+            RequestNextPage();
+        }
+
+        void RequestNextPage()
+        {
+            requestedFromPage = loadedPage;
             GuildMode.Instance.GetMemberList();
             Singleton<WaitingView>.Instance.OpenView();
         }
@@ -109,12 +143,41 @@
             // label above may already have been set.
             if (memberMsg == null)
             {
-                MemberAddMoreOnClick(null);
+                loadedPage = NO_PAGE;
+                RequestNextPage();
                 return;
             }
 
-            // Members whose id appears in GrantRoles are left out; e.g. 5 members with 2 granted
-            // ids leave 3 rows to draw.
+            loadedPage = (int)memberMsg.page;
+            bool hasNextPage = memberMsg.page < memberMsg.sum;
+            List<PCustomDataType.PGuildMember> data = GetUngrantedMembers(memberMsg);
+            // Must run before DrawMemberRows, which replaces the shown ids.
+            if (!hasNextPage || HasNewMember(data))
+            {
+                searchingNewMember = false;
+            }
+
+            DrawMemberRows(data);
+            // The load-more entry shows only while the loaded page is below the page total.
+            memberAddMore.SetActive(hasNextPage);
+            memberGrid.Reposition();
+            ResetScrollPosition();
+
+            // If the loaded page has not moved since the latest request, nothing more is sent
+            // from here; the load-more entry can still repeat the request.
+            if (hasNextPage && loadedPage != requestedFromPage
+                && (searchingNewMember || data.Count == 0))
+            {
+                RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Members whose id appears in GrantRoles are left out; e.g. 5 members with 2 granted
+        /// ids leave 3 rows to draw.
+        /// </summary>
+        List<PCustomDataType.PGuildMember> GetUngrantedMembers(GuildBoxRoleMsg_31_53 memberMsg)
+        {
             List<PCustomDataType.PGuildMember> data = new List<PCustomDataType.PGuildMember>();
             List<ulong> grantRoles = GuildMode.Instance.GrantRoles;
             for (int t = 0; t < memberMsg.list.Count; t++)
@@ -125,7 +188,33 @@
                 }
             }
             
+            return data;
+        }
+
+        /// <summary>
+        /// Whether data holds a member that the latest redraw did not list.
+        /// </summary>
+        bool HasNewMember(List<PCustomDataType.PGuildMember> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!shownMemberIds.Contains(data[i].id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DrawMemberRows(List<PCustomDataType.PGuildMember> data)
+        {
             int memberCount = data.Count;
+            shownMemberIds.Clear();
+            for (int k = 0; k < memberCount; k++)
+            {
+                shownMemberIds.Add(data[k].id);
+            }
+
             // Starts at the current row count so only missing rows are cloned; e.g. 1 existing row
             // and 3 members clones 2, and fewer members than rows clones none.
             for (int i = this.memberItemList.Count, length = memberCount - i; i < memberCount; i++)
@@ -155,12 +244,12 @@
                     memberItemList[j].guildMemberGameObejct.SetActive(false);
                 }
             }
-
-            // The load-more entry shows only while the loaded page is below the page total.
-            memberAddMore.SetActive(memberMsg.page < memberMsg.sum);
-            memberGrid.Reposition();
-
-            if (resetScrollView)
+        }
+
+        void ResetScrollPosition()
+        {
+            // Held back during a search so the reset is not spent on a list without its rows.
+            if (resetScrollView && !searchingNewMember)
             {
                 memberScrollView.ResetPosition();
                 resetScrollView = false;
